Only one rule of how lines are found and cleared has a test today: a single horizontal line of three in the middle of the board. Nothing covers vertical lines, lines of four or more, lines at the board's edges, two separate lines in one check, or shapes that look close to a line but are not one. The clear check also looks only at one neighbouring cell, so a clear that takes too much would go unnoticed. The matching rules should be pinned down across these cases, and a clear should be shown to take exactly its line and nothing else.

The existing combo test builds its board by hand. It fills every cell of panelToColor, the border cells included, with (x + 2 * y) % 3 + 1. It then places colour 4 at (2, 3) and (3, 3), calls check_color_set, and expects conbo_num 0. Next it adds (4, 3) and expects one combo, a panel_count of 3, drawable 0 on the three cells, and a panel still at (5, 3). That covers one horizontal line of three in the middle of the board and a single pair. It says nothing about columns, about lines longer than three, or about rows 1 and 6 and columns 1 and 7. It does not say how two unrelated lines in one check are counted, or whether a gap or a bend is wrongly taken for a line.

The weakest part is the clear check. Looking at (5, 3) alone shows that the clear did not run one cell to the right. It would not catch a check_color_set that cleared a whole row, or a column through one of the line's cells. A useful check has to look at all 42 cells: the named ones must be 0 and every other one must still hold a panel. I will write a helper that takes the cleared cells as x, y pairs and walks x 1..7 and y 1..6. That is the same range the test's Lines function and the refill check in the first battle test use. Passing the pairs as a flat params int array keeps the helper to plain C# the file already uses. A guard asserts the count is even, so a dropped coordinate fails loudly instead of shifting the pairs. Called with no cells, the helper says that nothing was taken.

The board pattern also needs to be shared. Every new case starts from the same board with no line on it, so the fill loop and its comment move into a helper that returns the game's own array. Because the array is the game's and not a copy, writes by the caller reach GameMain just as they do now. The helper also asserts that Lines finds nothing on the fresh pattern. That turns the comment's argument into a check: row neighbours differ by 1 mod 3 and column neighbours by 2 mod 3, so three in a row read c, c+1, c+2 and three in a column read c, c+2, c+1. Both are all distinct. Lines stops x at 5 and y at 4, so it never reads the border, while the fill writes the border too. That is fine, because both sides of the check still agree on the 7 by 6 board.

The helper also sets conbo_num and panel_count to 0 before returning. I do not know for sure whether check_color_set resets these or adds to them. The existing test only shows that after a pair the combo count is 0. Zeroing them first makes a single call read the same either way. If the method resets them itself, zeroing first does nothing. If it adds to them, the tests no longer depend on whatever the board's opening fall left behind. For the existing test this changes nothing it asserts. It only removes a dependence on the starting values.

With the helpers in place, the existing test keeps every assertion it has. It gains a panel_count of 0 after the pair and a whole-board check after each call: nothing taken after the pair, exactly (2, 3), (3, 3) and (4, 3) taken after the line. I keep the three-element drawable assertion and the (5, 3) check as they are, so nothing is loosened. The whole-board check sits beside them.

For lengths, a Theory is cheaper than copying one Fact four times. Xunit is already imported, and each case still calls Start, so each gets a fresh scene. Along the bottom row, from the left edge, I place colour 4 on lengths 3, 4, 5 and 7, the last being the whole row. Each must give one combo and a panel_count equal to the length. In the right-hand column, from the bottom edge upward, lengths 3 through 6 do the same, the last being the whole column. These two theories cover the vertical case and both edges that the current test never reaches. They also cover the corner cell (7, 6), where a scan that stopped one short would lose the line.

It matters that a line ends where I think it ends. Along row 6 the cell after a line of length L is x = L + 1, whose pattern colour is (L + 13) % 3 + 1. That is always 1, 2 or 3, never 4. In column 7 the cell above a line starting at row 7 − L has pattern colour (7 + 2 * (6 − L)) % 3 + 1, again never 4. So the expected panel_count is exactly the length, with no accidental extension.

For two lines in one check I put colour 4 on (1..3, 1) and on (7, 4..6). They share a colour but are far apart, so any sane grouping counts them as two combos and six panels. The helper confirms that only those six cells are taken. A sanity Assert.True on Lines makes sure the board really holds a line before the game is asked about it.

The negative case gathers the near misses. In row 1 the cells (1, 1), (2, 1), (4, 1) and (5, 1) hold colour 4, two and two with a gap between. In column 7 the cells at rows 1, 2 and 4 hold 4, another gap. At (3, 5), (4, 5) and (4, 6) three cells of colour 4 touch in a bend but do not line up. The cells in the gaps keep their pattern colours: (3, 1) is (3 + 2) % 3 + 1 = 3, (6, 1) is 3, and (7, 3) is 2. So the triples along row 1 read 4 4 3, 4 3 4, 3 4 4, 4 4 3 and 4 3 4, and none match. Around the bend, (2, 5) and (5, 5) are 1 and (4, 4) is 1, so no line forms there either. I still assert Lines is false rather than trust my arithmetic. Then check_color_set must give zero combos, zero panels and a whole board untouched.

An example shows what the new check catches. Suppose check_color_set cleared the full row on a line of three at (2..4, 3). The old assertions see 0, 0, 0 on the three cells, all correct, and a panel at (5, 3)? No, (5, 3) would be 0 too, so that case is caught. Now suppose it cleared the column through (3, 3) as well. The old lines see the three zeros and a panel at (5, 3), and they pass. The whole-board check finds (3, 1) at 0 and fails.

Under the current code a vertical line such as (6, 2..4) is not exercised at all, so a check_color_set that only scanned rows would pass every test. With the new tests a vertical line such as (7, 4..6) must produce one combo, three panels, and exactly those three cells at 0. A row-only scan fails there, and it fails the column theory in all four cases too.

I considered adding crosses and T shapes, where one cell belongs to a row and a column line at once. Whether those count as one combo or two is a design choice I cannot read from the existing assertions. So I leave them out rather than pin a rule nobody has stated. The same goes for the border cells 0 and 8. Whether check_color_set reads them is not something the current lines settle, so the new cases keep every line inside 1..7 by 1..6.

Nothing here touches SwipeAMatch, FramesUntil or the battle flow tests. The helpers are private to the test class, and every member reached by reflection is one the file already reads or writes: panelToColor, panelToDrawable, conbo_num, panel_count and check_color_set. The Lines comment gets a sentence saying it now also vouches for the tests' own boards.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// True when three of a colour lie in a row or a column of the 7 by 6 board, indexed from 1. x
-	/// stops at 5 and y at 4 so that x + 2 and y + 2 stay on the board.
+	/// stops at 5 and y at 4 so that x + 2 and y + 2 stay on the board. The match tests also use it
+	/// to show that a board they build lines up only what they put there.
 	/// </summary>
 	static bool Lines(int[,] c)
 	{
@@ -44,6 +45,23 @@
 				if (y <= 4 && c[x, y] == c[x, y + 1] && c[x, y] == c[x, y + 2]) return true;
 			}
 		return false;
+	}
+
+	/// <summary>
+	/// Fills the game's own colours with a pattern in which no three match, and zeroes the combo
+	/// and panel counts so that one call of check_color_set reads on its own. The border cells 0
+	/// and 8 (x) and 0 and 7 (y) are filled too. Colour 4 is never produced by the pattern.
+	/// Neighbours in a row differ by 1 mod 3 and in a column by 2 mod 3, so no three ever match.
+	/// </summary>
+	int[,] NoLineBoard()
+	{
+		var color = Get<int[,]>("panelToColor");
+		for (var x = 0; x < 9; x++)
+			for (var y = 0; y < 8; y++) color[x, y] = (x + 2 * y) % 3 + 1;
+		Assert.False(Lines(color));	// the pattern itself lines up nothing
+		Set("conbo_num", 0);
+		Set("panel_count", 0);
+		return color;
 	}
 
 	// a swipe on the board that lines up three
@@ -85,6 +103,24 @@
 		Assert.Equal(state, Get<int>("switchcount"));
 	}
 
+	/// <summary>
+	/// Asserts that exactly the given cells, as x, y pairs, were taken: their drawable is 0 and
+	/// every other cell of the 7 by 6 board still holds a panel. With no cells, nothing was taken.
+	/// </summary>
+	void AssertCleared(params int[] xy)
+	{
+		Assert.True(xy.Length % 2 == 0, "cells come in x, y pairs");
+		var drawable = Get<int[,]>("panelToDrawable");
+		for (var x = 1; x <= 7; x++)
+			for (var y = 1; y <= 6; y++) {
+				var taken = false;
+				for (var i = 0; i < xy.Length; i += 2)
+					if (xy[i] == x && xy[i + 1] == y) taken = true;
+				if (taken) Assert.Equal(0, drawable[x, y]);
+				else Assert.NotEqual(0, drawable[x, y]);
+			}
+	}
+
 	[Fact]
 	public void Battle_turn_a_swipe_clears_a_line_refills_the_board_and_damages_the_enemy()
 	{
@@ -122,19 +158,31 @@
 	}
 
 	[Fact]
+	public void Pairs_a_gap_and_a_bend_line_up_nothing()
+	{
+		Start();
+		var color = NoLineBoard();
+		color[1, 1] = color[2, 1] = color[4, 1] = color[5, 1] = 4;	// two and two with a gap between
+		color[7, 1] = color[7, 2] = color[7, 4] = 4;	// a column with a gap
+		color[3, 5] = color[4, 5] = color[4, 6] = 4;	// a bend: three touching, but not in a line
+		Assert.False(Lines(color));
+		Call("check_color_set");
+		Assert.Equal(0, Get<int>("conbo_num"));
+		Assert.Equal(0, Get<int>("panel_count"));
+		AssertCleared();	// every panel stays
+	}
+
+	[Fact]
 	public void Three_of_a_colour_in_a_line_clear_as_one_combo_and_two_do_not()
 	{
 		Start();
-		var color = Get<int[,]>("panelToColor");
-		// The border cells 0 and 8 (x) and 0 and 7 (y) are filled too. Colour 4 is never produced
-		// by the pattern. Neighbours in a row differ by 1 mod 3 and in a column by 2 mod 3, so no
-		// three ever match.
-		for (var x = 0; x < 9; x++)
-			for (var y = 0; y < 8; y++) color[x, y] = (x + 2 * y) % 3 + 1;	// no line anywhere
+		var color = NoLineBoard();	// no line anywhere
 		// Two of colour 4 side by side: one short of a line.
 		color[2, 3] = color[3, 3] = 4;
 		Call("check_color_set");
 		Assert.Equal(0, Get<int>("conbo_num"));
+		Assert.Equal(0, Get<int>("panel_count"));
+		AssertCleared();	// a pair takes no panel
 		color[4, 3] = 4;
 		Call("check_color_set");
 		Assert.Equal(1, Get<int>("conbo_num"));
@@ -144,6 +192,64 @@
 		// line is taken.
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { drawable[2, 3], drawable[3, 3], drawable[4, 3] });
 		Assert.NotEqual(0, drawable[5, 3]);
+		// Every other cell of the board keeps its panel too, not only the one beside the line.
+		AssertCleared(2, 3, 3, 3, 4, 3);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void A_line_along_the_bottom_row_from_the_left_edge_clears_as_one_combo_whatever_its_length(int length)
+	{
+		Start();
+		var color = NoLineBoard();
+		var cells = new int[length * 2];
+		for (var i = 0; i < length; i++) {
+			color[1 + i, 6] = 4;
+			cells[i * 2] = 1 + i;
+			cells[i * 2 + 1] = 6;
+		}
+		Call("check_color_set");
+		Assert.Equal(1, Get<int>("conbo_num"));
+		Assert.Equal(length, Get<int>("panel_count"));	// every panel of the line counts
+		AssertCleared(cells);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void A_line_up_the_right_column_from_the_bottom_edge_clears_as_one_combo_whatever_its_length(int length)
+	{
+		Start();
+		var color = NoLineBoard();
+		var cells = new int[length * 2];
+		for (var i = 0; i < length; i++) {
+			color[7, 6 - i] = 4;
+			cells[i * 2] = 7;
+			cells[i * 2 + 1] = 6 - i;
+		}
+		Call("check_color_set");
+		Assert.Equal(1, Get<int>("conbo_num"));
+		Assert.Equal(length, Get<int>("panel_count"));
+		AssertCleared(cells);
+	}
+
+	[Fact]
+	public void Two_lines_apart_clear_as_two_combos_in_one_check()
+	{
+		Start();
+		var color = NoLineBoard();
+		color[1, 1] = color[2, 1] = color[3, 1] = 4;	// a row in the top-left corner
+		color[7, 4] = color[7, 5] = color[7, 6] = 4;	// a column in the bottom-right corner
+		Assert.True(Lines(color));
+		Call("check_color_set");
+		Assert.Equal(2, Get<int>("conbo_num"));
+		Assert.Equal(6, Get<int>("panel_count"));
+		AssertCleared(1, 1, 2, 1, 3, 1, 7, 4, 7, 5, 7, 6);
 	}
 
 	[Fact]
